The sign-in window's follow-up handling is tied to whichever window the controller last stored, not to the window it was set up for. If a second authorization window arrives before the first one has been shown, showing the first clears "always on top" on the second window. The first window then stays pinned above everything. The controller also keeps a reference to a closed window indefinitely. Each window should lose its topmost state itself once it appears. The controller should hold a window only while it is open, so overlapping or repeated flows don't leave a stuck or stale dialog.

Today OnClientOnShowAuthorizationDialog takes the window from the BrowserWindowHolder and stores it in the _authorizationDialog field. It then styles the window through that field: title, TopMost, maximized state, start position, taskbar visibility and icon. Finally it attaches a Shown lambda that calls `_authorizationDialog.IfNotNull(x => x.TopMost = false)`. The comment above that lambda says TopMost is set so the window sits above the launcher, and that the Shown handler clears it so other windows can cover it again.

The weakness is in what the lambda captures. It reads the field, not the window it was attached to, and it reads it when Shown fires, not when it was subscribed. The field is overwritten every time the client raises the event. ConfigureNetwork and Activate can both start a flow, and each time they resubscribe the same handler. So a second window can plausibly arrive while the first one is still being created or has not been shown yet.

Take window A handed over first and window B handed over second, with A's Shown firing after B has been stored. Under the present lines A's lambda sets B.TopMost to false. A keeps TopMost set to true for as long as it lives. The effect is the reverse of what the comment promises: the stale window is pinned over everything, and the fresh one loses its priority before it has even appeared. When B's own Shown fires it clears B again, which is harmless. A, however, is never cleared.

The second weakness is lifetime. Nothing ever resets _authorizationDialog. After the user finishes or cancels sign-in and the form closes, the controller keeps a reference to a closed, probably disposed form until the next flow replaces it. Any later use of that field would touch a dead window. The field also keeps the form and its browser control reachable for the life of the controller, and the class summary stresses that the client lives as long as the controller.

The fix I want has three parts. The handler works on a local reference, so everything it attaches is bound to that specific window. The Shown and FormClosed reactions become named methods that use `sender` to find the window that raised the event. The FormClosed method forgets the field only when the field still points at the window that is closing. If B has already replaced A, A closing must not null out B.

I prefer named methods over capturing a local variable in a lambda. A lambda fixes the wrong-window problem, but it cannot be detached. The existing comment admits that each call adds a new Shown handler, and if the client hands the same window over more than once, lambdas pile up. Named handlers let me use the same remove-then-add pattern that ConfigureNetwork and Activate already use for AuthorizationChanged. That keeps exactly one subscription of each handler per window. They also let the closed handler detach both subscriptions, so a closed form holds no delegate back into the controller. The Shown handler detaches itself after its first run, because clearing TopMost only matters the first time the window appears.

Edge cases follow from the same design. If the same window is delivered twice, the remove-then-add calls leave one Shown and one FormClosed subscription. If a window closes without ever being shown, FormClosed still removes the Shown subscription and clears the field when appropriate. If `sender` is not the expected window type, which it should always be, both handlers simply do nothing. I use `ReferenceEquals` for the comparison so that any equality override on the form cannot confuse it. EventArgs and FormClosedEventArgs are written fully qualified, matching how the file already spells System.Windows.Forms types, so no new import is needed.

I keep the styling itself unchanged: the same title, TopMost true, maximized, CenterParent, shown in taskbar, and the same icon. The handler still stores the window in the field, so _authorizationDialog means "the most recent window" as before, now limited to while it is open. IfNotNull is no longer called here, but the Extensions import stays because it may serve other code and removing it is outside this fix. ConfigureNetwork, Activate, AuthToken and Initialize are not touched. Nothing in the event wiring toward the client changes.

Comments need mending alongside the code. The header says the handler styles each window it receives, and it should also say the window's TopMost is cleared on that same window and the window is released on close. The class summary should note that only the current window is held and only while open. The field gets a short comment on when it is cleared. The old comment about each call adding a new Shown handler becomes false and is replaced by one explaining the single subscription.

A test should pin down four things. First, with two windows handed over in order A then B and A's Shown raised afterwards, A.TopMost ends false and B.TopMost stays true. Second, after A then B, closing A leaves _authorizationDialog pointing at B, and closing B then leaves it null. Third, handing the same window over twice and raising Shown once clears TopMost exactly once with no duplicate invocation. Fourth, after close, raising Shown on that window no longer reaches the controller.

@@ -4,7 +4,8 @@
  * first: it builds a PKCE-enabled authorization-code configuration from the supplied
  * TendukeConfiguration and hands it to the client. Until then, ConfigureNetwork and Activate
  * return without doing anything. Both set the RSA signer key, subscribe to the client's window
- * event and start a flow, and the handler styles each browser window it receives.
+ * event and start a flow, and the handler styles each browser window it receives, clears
+ * TopMost on that same window once it has been shown and lets go of it when it closes.
  */
 using System.Security.Cryptography;
 using Zaltaria.Prodigi.Launcher.Models.LMS;
@@ -20,10 +21,11 @@
 
 /// <summary>
 /// The single client instance lives as long as the controller, so its authorization state carries
-/// across calls.
+/// across calls. Only the most recent authorization window is held, and only while it is open.
 /// </summary>
 internal sealed class TendukeAuthController : ITendukeSession
 {
+    // The most recent authorization window; cleared when that same window closes.
     private WebView2WinFormBrowserWindow _authorizationDialog;
     private AuthorizationCodeGrantConfig _codeGrantConfig;
     private TendukeConfiguration _tendukeConfiguration;
@@ -111,18 +113,47 @@
 
     private void OnClientOnShowAuthorizationDialog(object sender, BrowserWindowHolder e)
     {
-        _authorizationDialog = e.GetBrowserWindow();
-        _authorizationDialog.Text = authentication.DisplayString;
+        // Work on a local reference: the handlers attached below must act on this window even
+        // after a later flow has put another one in the field.
+        var window = e.GetBrowserWindow();
+        _authorizationDialog = window;
+        window.Text = authentication.DisplayString;
         // TopMost puts the window above the launcher, and the Shown handler below clears it so
         // other windows can cover it again.
-        _authorizationDialog.TopMost = true;
-        _authorizationDialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-        _authorizationDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        _authorizationDialog.ShowInTaskbar = true;
-        _authorizationDialog.Icon = Icons.prodigi_shortcut;
-        // Each call adds a new Shown handler to the window it receives.
-        _authorizationDialog.Shown += (o, args) =>
-            _authorizationDialog.IfNotNull(x => x.TopMost = false);
+        window.TopMost = true;
+        window.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        window.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        window.ShowInTaskbar = true;
+        window.Icon = Icons.prodigi_shortcut;
+        // Removing before adding keeps a single subscription of each handler, even when the
+        // same window is handed over more than once.
+        window.Shown -= OnAuthorizationDialogShown;
+        window.Shown += OnAuthorizationDialogShown;
+        window.FormClosed -= OnAuthorizationDialogClosed;
+        window.FormClosed += OnAuthorizationDialogClosed;
+    }
+
+    private void OnAuthorizationDialogShown(object sender, System.EventArgs e)
+    {
+        // Clears TopMost on the window that raised Shown, not on whichever window the field
+        // holds by then.
+        if (!(sender is WebView2WinFormBrowserWindow window))
+            return;
+
+        window.Shown -= OnAuthorizationDialogShown;
+        window.TopMost = false;
+    }
+
+    private void OnAuthorizationDialogClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+        if (!(sender is WebView2WinFormBrowserWindow window))
+            return;
+
+        window.Shown -= OnAuthorizationDialogShown;
+        window.FormClosed -= OnAuthorizationDialogClosed;
+        // Only forget the window if no newer one has replaced it in the meantime.
+        if (ReferenceEquals(_authorizationDialog, window))
+            _authorizationDialog = null;
     }
 }
 
